The calls that return plain names (batch definitions, batch ids, authorised reports and authorised instances) only ever hand back the whole list. Anyone building a search box or looking for a few batch ids has to write the same narrowing code after each call. Let a caller of any of these four pass a search text and get back only the names that contain it, ignoring case and in the same order. A null or empty text should mean no narrowing. The return code must still be the server call's own, and existing calls must behave exactly as they do now.

The four calls concerned are BatchDefList, BatchIdList, AuthReportList and AuthInstanceList. Today each one is a single forwarding line: it passes the host, the other arguments and a ref List<string> to the ApiImpl method of the same name and returns whatever int comes back. None of them has a parameter saying which names the caller is interested in, so the list that ApiImpl leaves in the ref variable is all the caller can get.

That is a gap rather than a fault. Batch ids probably pile up as production runs, so for BatchIdList in particular a caller is likely to want a handful out of many. The rule for picking them, meaning whether case counts and what an empty text does, is then settled separately in every place that needs it. Since all four results are the same type, List<string>, one rule can serve them all, and this class is the layer they have in common.

I give each of the four an overload with one more string parameter, nameFilter, placed just before the ref list. Every existing signature stays as it is, so code written or compiled against the present methods keeps binding to them. The overloads differ from their namesakes in the number of parameters, so even a call that passes null for a string cannot become ambiguous. An optional parameter on the present methods would read almost as well in source, but it would replace the compiled signature, and assemblies built against the old one would need rebuilding.

Pushing the text down into ApiImpl is the other route the forwarding style suggests. It would mean changing that class too, and if the narrowing were to happen on the server it would probably touch the remote command as well. Neither is needed to answer the request. The cost is that the full list still travels before it is cut down, so this saves the caller work and not network traffic. I accept that for a small convenience, and nothing in the overloads stands in the way of moving the work later.

The narrowing itself goes into one private helper, FilterNames, which the four overloads share. It uses FindAll with IndexOf and StringComparison.OrdinalIgnoreCase. I choose ordinal comparison because these are identifiers, and a match should not depend on the culture of the machine the caller runs on. Ignoring case suits a search text typed by a person. The text is matched literally anywhere in the name, so an asterisk is just an asterisk and a space is just a space.

Take BatchIdList where ApiImpl leaves "B100", "A100" and "B101" in the list. Under the present line the caller receives all three, whatever it was looking for. With the new overload and the text "b10" it receives "B100" and "B101", in that order, because "A100" does not contain those characters even when case is ignored. With the text "100" it receives "B100" and "A100", which shows that the match is not tied to the start of the name.

With an empty or null text the same call gives all three names again. In that case the helper returns the very list instance it was handed, so the overload ends up equal to the shorter call. That lets a search box pass its content straight through without a branch for the moment when nothing has been typed.

FindAll builds a new list, and I prefer that to RemoveAll, which would cut names out of the instance ApiImpl supplied. Whether ApiImpl keeps a reference to that list is something I would still have to check, and with a copy the question does not matter. The consequence for the caller is that after a narrowed call its variable points at a different instance from the one it passed in. The comment on the new BatchDefList overload says so, because someone holding an older reference would otherwise see the full content.

Two kinds of null need care. The list could come back null, for instance when the caller starts with null and the call does not assign it. The helper then returns null, which is what the plain call leaves too. A null entry inside the list would make IndexOf throw, so the predicate tests for it first and drops such an entry, since a missing name cannot contain a search text. With no search text the entry stays, in line with handing everything back.

The return code is kept in a local, and the narrowing runs whatever its value. I do not make it depend on success, because this layer passes codes on without reading them and I want to leave that so. If a call fails and leaves old names in the variable, those old names are narrowed too. A caller that checks the code first, as it has to anyway, is not misled by that.

The comment at the top of the file says that every method passes its arguments on unchanged, and that stops being true once nameFilter is held back here. I reword it to name that exception and to say that ApiImpl needs no matching parameter. The statement that no state is held remains right, as the helper is static and works only on its arguments. The web code that I know uses this class calls it for report generation and request state, and I leave those methods alone.

Tests should pin down the rule more than the forwarding. A mixed-case match, a match in the middle of a name, kept order, a text that matches nothing giving an empty list and not null, and null and empty texts giving everything cover it. Each of the four overloads deserves one case of its own, mainly to show that the search text is not swapped with the batch definition, login or report name beside it, since all of them are strings and the compiler would not notice. One more case should confirm that a non-zero code comes back unchanged.

@@ -1,7 +1,9 @@
 /*
- * Publishes a static entry point in which every method forwards its arguments, unchanged and in
- * the same order, to the ApiImpl method of the same name and returns that method's result without
- * looking at it. No state is held here, so calls are independent at this layer and any rule about
+ * Publishes a static entry point in which every public method forwards its arguments, in the same
+ * order, to the ApiImpl method of the same name and returns that method's result without looking at
+ * it. The arguments go on unchanged, except that the overloads with a nameFilter keep that one here
+ * and use it to narrow the list of names ApiImpl hands back, so ApiImpl needs no parameter to
+ * match. No state is held here, so calls are independent at this layer and any rule about
  * call order lives in ApiImpl. Results come back in two ways: the return value (an int code, an
  * Err, or a RequestState for GetGenerationRequestStateEx) and ref parameters, through which
  * ApiImpl writes into the caller's own variables. C# requires ref arguments to be definitely
@@ -142,6 +144,21 @@
 			return ApiImpl.BatchDefList(host, ref batchDefList);
 		}
 
+		/// <summary>
+		/// Hands back only the names that contain nameFilter, ignoring case; null or empty keeps
+		/// them all. A narrowed result is always a new List instance.
+		/// </summary>
+		static public int BatchDefList(
+			string							host,
+			string							nameFilter,
+			ref List<string>				batchDefList
+			)
+		{
+			int result = ApiImpl.BatchDefList(host, ref batchDefList);
+			batchDefList = FilterNames(batchDefList, nameFilter);
+			return result;
+		}
+
 		static public int BatchIdList(
 			string							host,
 			string							batchDefName,
@@ -149,6 +166,18 @@
 			)
 		{
 			return ApiImpl.BatchIdList(host, batchDefName, ref batchIdList);
+		}
+
+		static public int BatchIdList(
+			string							host,
+			string							batchDefName,
+			string							nameFilter,
+			ref List<string>				batchIdList
+			)
+		{
+			int result = ApiImpl.BatchIdList(host, batchDefName, ref batchIdList);
+			batchIdList = FilterNames(batchIdList, nameFilter);
+			return result;
 		}
 
 		static public int ReportList(
@@ -238,6 +267,18 @@
 			return ApiImpl.AuthReportList(host, login, ref reportList);
 		}
 
+		static public int AuthReportList(
+			string							host,
+			string							login,
+			string							nameFilter,
+			ref List<string>				reportList
+			)
+		{
+			int result = ApiImpl.AuthReportList(host, login, ref reportList);
+			reportList = FilterNames(reportList, nameFilter);
+			return result;
+		}
+
 		static public int AuthInstanceList(
 			string							host,
 			string							login,
@@ -246,6 +287,19 @@
 			)
 		{
 			return ApiImpl.AuthInstanceList(host, login, reportName, ref m_InstanceList);
+		}
+
+		static public int AuthInstanceList(
+			string							host,
+			string							login,
+			string							reportName,
+			string							nameFilter,
+			ref List<string>				m_InstanceList
+			)
+		{
+			int result = ApiImpl.AuthInstanceList(host, login, reportName, ref m_InstanceList);
+			m_InstanceList = FilterNames(m_InstanceList, nameFilter);
+			return result;
 		}
 
 		static public int GetProjectInfo(
@@ -476,5 +530,24 @@
 		{
 			return ApiImpl.GetGenWebRepRqState( host, rqId, ref state, ref resultRc, ref folder);
 		}
+
+		/// <summary>
+		/// Copies the names that contain nameFilter, ignoring case, into a new list in their
+		/// original order, so the list ApiImpl supplied is not altered. A null list, or a null or
+		/// empty nameFilter, gives the list back as it is.
+		/// </summary>
+		static private List<string> FilterNames(
+			List<string>					names,
+			string							nameFilter
+			)
+		{
+			if (names == null || string.IsNullOrEmpty(nameFilter))
+				return names;
+
+			return names.FindAll(delegate(string name)
+			{
+				return name != null && name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+			});
+		}
 	}
 }
